The intercept measurement reads each of the two third-order products with a long copy of the same instrument sequence. Both copies tune the board to the product frequency, centre the analyzer, switch averaging on, sweep, peak the marker, read the level and switch averaging off again. The only difference is the product frequency. A setting tuned in one copy, such as the reference level, the averaging count or the settle wait, can easily be missed in the other, so the two products would be measured differently. I want each product read to exist once, with exactly the same commands and results as today.

Inside the row loop of UserRun there are three analyzer reads per row: the main tone, the product at 2·SG2 − SG1, and the product at 2·SG1 − SG2. The two product reads are the same sequence line for line. Each sets mDCboard.inputfreq to the product frequency cast to decimal, calls InputFreq_to_VCOfreq and InputFreq_to_Channelswitch, and sleeps 100 ms. It then writes the CFoutputFreq centre with an *OPC? handshake and sets a -30 dBm reference level, POW:ATT 20, an average count of 10 and averaging on. After that it triggers INITiate:IMMediate with *OPC?, peaks marker 1, reads :CALCulate:MARKer1:Y? into Spurfreq and converts it to double. Finally it switches averaging off and waits on *OPC? once more. Each copy is about thirty lines, and the only input that differs is the frequency expression.

The duplication matters because these two reads must stay identical. The intercept formula, InputLevel - (product - signal)/2, is applied to both with the same mSA_measurevalue. Both results go through the same LowLimit/UpperLimit check. If one product were read with a different reference level or averaging, the two limit checks on a row would no longer compare like with like. Nothing in the code stops that drift today.

I plan to move the product read into one private method on the class, MeasureThirdOrderProduct, which takes the product frequency in MHz as a double and returns the marker level in dBm. Each call site then reduces to a single assignment to mSA_measurevalue2. The double-to-decimal cast moves into the method. The callers pass the same double expressions they cast today, (SG2freq * 2) - SG1freq and (SG1freq * 2) - SG2freq, so the decimal given to the board is bit for bit what it receives now.

I considered one broader helper that also covers the main-tone read, controlled by a reference level and an averaging flag. That read is close but not the same. It uses a 10 dBm reference, sends CALC:MARK1:MODE POS between the attenuation and the sweep, never touches averaging and skips the trailing averaging-off handshake. Folding it in would need conditional branches to keep the command order unchanged, and the helper would become harder to read than the code it replaces. The two product reads are truly identical, so a method with one parameter fits them without any flag. The main-tone read stays inline.

I also looked at the two limit-check blocks that follow each product read. They are duplicated as well, but they write m_Result, reassign the condRepeat, testRepeat and abortFlag outputs of checkFlagsAndPause, and differ in the order of the logged frequencies. Pulling them out would need several out parameters and would be a separate change. I leave them alone so this change stays about the measurement sequence only.

The method keeps its own strbuffer for the *OPC? replies and its own string for the marker reading. It builds its own centre command string. It does not need the cmdstr, strbuffer or Spurfreq locals of UserRun. Those locals stay declared and used, because the setup at the top of each pass and the main-tone read still use them. The one visible difference is that after a product read, UserRun's Spurfreq and strbuffer no longer hold the product reply. Nothing reads them before the next write: Spurfreq is next written by the next main-tone read, and strbuffer is only ever a sink for *OPC? replies.

Command order on the analyzer bus must not change. It stays centre, *OPC?, RLEVel -30 dBm, POW:ATT 20, AVERage:COUNt 10, AVERage:STATe ON, INITiate:IMMediate, *OPC?, marker maximum, *OPC?, Y?, AVERage:STATe OFF, *OPC?. The board calls and the 100 ms sleep still come before any analyzer write. The conversion of the reading happens before averaging is switched off, as it does today. So a Convert.ToDouble failure on a malformed reply still leaves averaging on and propagates the same FormatException out of UserRun.

The comment explaining the -30 dBm reference, the 10 averages and why averaging is turned off moves into the method's summary, where it describes the code it sits on. The comment on the second product, which notes that it reuses mSA_measurevalue from the main-tone read, stays at the call site because it is about the caller's use of the value. The comment naming the first product as 2·SG2 − SG1 sits just above the replaced block and stays above the new call.

As a worked example, take a row with SG1freq 1000 and SG2freq 1000.1. Today the first product block sets inputfreq to (decimal)((1000.1 * 2) - 1000), about 1000.2. The board computes CFoutputFreq, and the analyzer centres there, averages 10 sweeps at a -30 dBm reference and reports the peak. Under the new code, MeasureThirdOrderProduct receives the same double, casts it the same way, sends the same commands and returns the same converted level, which lands in mSA_measurevalue2. The second product uses (1000 * 2) - 1000.1, about 999.9, through the same path.

With a main tone of -10 dBm, a product reading of -70 dBm and InputLevel -20, the intercept is still -20 - (-70 - (-10))/2 = 10 dBm. That holds for both products, because the formula and the limit handling after each call are unchanged. SpurLevel still captures the raw product level before mSA_measurevalue2 is overwritten with the intercept. The assignment that now feeds it comes from the method's return value rather than from the inline Convert.

Derived measurements are not affected. Cannon20DNCTOI overrides UserSetup and calls the base, and nothing in that path touches the product read. The new method is private, so it adds nothing to the surface a subclass sees. mDrivingData and mSubTests are still only read by UserRun, as the header comment promises.

A test should run UserRun against simulated analyzer and generator sessions that record every write, with one table row. It should assert that the command sequence for each product is exactly the thirteen writes listed above, in that order. The board's inputfreq should equal (decimal)(2·SG2 − SG1) for the first product and (decimal)(2·SG1 − SG2) for the second. The returned Y? values should reach the intercept and the two UpdateConditionStatus calls unchanged. A second case should feed a non-numeric Y? reply and confirm that UserRun still throws FormatException before AVERage:STATe OFF is written.

@@ -300,36 +300,7 @@
                             #region DC spur
                             // Lower-side third-order product at 2·SG2 − SG1. For example, SG1 1000
                             // and SG2 1000.1 give 1000.2 MHz.
-                            mDCboard.inputfreq = (decimal)((SG2freq * 2) - SG1freq);
-                            mDCboard.InputFreq_to_VCOfreq();
-                            mDCboard.InputFreq_to_Channelswitch();
-                            System.Threading.Thread.Sleep(100);
-
-                            cmdstr = string.Format(":SENSe:FREQuency:CENTer {0} MHz", mDCboard.CFoutputFreq);
-                            mPSA.DirectIOCommands.WriteDevice(cmdstr);
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-                            // The weaker product is read with a -30 dBm reference and 10 averages.
-                            // Averaging is switched off after the read, so the next row's main
-                            // tone is unaveraged.
-                            mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -30 dBm");
-                            mPSA.DirectIOCommands.WriteDevice("POW:ATT 20");
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 10");
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-
-                            //get marker value
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref Spurfreq);
-                            mSA_measurevalue2 = Convert.ToDouble(Spurfreq);
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
+                            mSA_measurevalue2 = MeasureThirdOrderProduct((SG2freq * 2) - SG1freq);
                             
                             #endregion
 
@@ -368,36 +339,10 @@
 
                             //swap sg1 sg2 ,test again 
 
-                            mDCboard.inputfreq = (decimal)((SG1freq * 2) - SG2freq);
                             // Other product at 2·SG1 − SG2, for example 2·1000 − 1000.1 = 999.9
                             // MHz. It reuses mSA_measurevalue from the main-tone read rather than
                             // measuring the tone again.
-                            mDCboard.InputFreq_to_VCOfreq();
-                            mDCboard.InputFreq_to_Channelswitch();
-                            System.Threading.Thread.Sleep(100);
-
-                            cmdstr = string.Format(":SENSe:FREQuency:CENTer {0} MHz", mDCboard.CFoutputFreq);
-                            mPSA.DirectIOCommands.WriteDevice(cmdstr);
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-                            mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -30 dBm");
-                            mPSA.DirectIOCommands.WriteDevice("POW:ATT 20");
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 10");
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-
-                            //get marker value
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref Spurfreq);
-                            mSA_measurevalue2 = Convert.ToDouble(Spurfreq);
-                            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);                         
+                            mSA_measurevalue2 = MeasureThirdOrderProduct((SG1freq * 2) - SG2freq);
                             
                             // SG2freq and SG1freq are logged in swapped order for this second
                             // check.
@@ -439,6 +384,48 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Tunes the board to a third-order product frequency in MHz, waits 100 ms, centres the
+        /// analyzer on the resulting CFoutputFreq and returns the marker peak level in dBm. The
+        /// weaker product is read with a -30 dBm reference and 10 averages. Averaging is switched
+        /// off after the read, so the next row's main tone is unaveraged.
+        /// </summary>
+        private double MeasureThirdOrderProduct(double productFreqMHz)
+        {
+            string strbuffer = null;
+            string levelReading = "";
+
+            mDCboard.inputfreq = (decimal)productFreqMHz;
+            mDCboard.InputFreq_to_VCOfreq();
+            mDCboard.InputFreq_to_Channelswitch();
+            System.Threading.Thread.Sleep(100);
+
+            string cmdstr = string.Format(":SENSe:FREQuency:CENTer {0} MHz", mDCboard.CFoutputFreq);
+            mPSA.DirectIOCommands.WriteDevice(cmdstr);
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
+            mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -30 dBm");
+            mPSA.DirectIOCommands.WriteDevice("POW:ATT 20");
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 10");
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
+
+            //get marker value
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref levelReading);
+            double productLevel = Convert.ToDouble(levelReading);
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref strbuffer);
+
+            return productLevel;
+        }
+
 
         #endregion
 
